The change log can be written but not read. doANALITIKA packs each record's changes into a compact text: numeric field codes with old and new values joined by tabs and, after migration, events stacked in one analitika2 column behind a separator character. Nothing in the class turns that text back into readable entries, so every screen that wants to show a record's history has to repeat the format rules. We need one way to get a record's logged events, each with its time, remark, user where stored, and field changes named by table.column, for whichever scheme is active.

Today the class only writes. For every audited column that changed, doANALITIKA appends three tab-terminated fields to VALUES: the id_int code from analitika_mezonevek, the old value and the new value, as in "7\tKI\tBE\t". Before migration, each changed host row becomes one analitika row. That row has adat_id, user_id, ido, megjegyzes and changed_values. When analitika_migracio_allapota equals AnalitikaMigracioKesz, a record has a single analitika2 row keyed by irat_id. Each event is appended to its adatok column as EsemenySzeparator, then Megjegyzes, a tab, DateTime.Now.ToString(), a tab, and VALUES.

The format rules sit in this class: the separator constant, the order of the fields inside an event, the trailing tab after every triple, and the meaning of id_int through TabAnalitika_mezonevek. Reading the history back therefore belongs here too, next to the code that writes it. Otherwise every reader needs its own copy of the separator and its own split logic, and those copies drift from the writer.

I want one public entry point that takes a record id and returns its events in logged order, plus two small public helpers. One turns a VALUES string into triples. The other turns an id_int code back into its table.column name. The result types are two plain nested classes: an event with the time, the raw time text, the remark, the user id and a list of changes, and a change with IdInt, Mezonev, RegiErtek and UjErtek. They use public fields in the same spirit as the AtadasAdatok struct, but they are classes, because a list of changes inside a struct copied around by value would be awkward to fill.

The reader must follow the active scheme exactly as initAnalitika and doANALITIKA do. When the setting equals AnalitikaMigracioKesz, it selects from analitika2 by irat_id and splits adatok. Otherwise it selects from analitika by adat_id, ordered by ido. In that case each row is one event and already has the remark, the user and a real date column, so only changed_values needs splitting. In the newer scheme no user is stored, so UserId stays empty there, and the documentation says so.

The code itself suggests loading the rows through the static myDB and the "analitika" or "analitika2" tables of its mySet, the way doANALITIKA reloads analitika2 for each host row. I reject that. Those tables are the write buffers. TabAnalitika is the instance that doANALITIKA later fills with NewRow and passes on with mySetAddRow, and refilling it with stored rows would mix history into a buffer that is meant to hold only new rows. The reader instead opens its own DynmyDB, calls mySetCreate and mySetRefillTable on it, and disposes it afterwards. InsertAnalaitikaAnalitikaAtadokonyvRowsWhenErkeztetoIktatoUgyintezoKulombozik already uses a private connection in the same way. The dispose goes in a finally block, so a failed query does not leave the connection open.

Error handling differs on purpose from doANALITIKA. That method swallows exceptions, shows C.msg and calls initAnalitika, because logging must never stop a save. A reader that silently returns nothing would look like an empty history, so exceptions from the query go to the caller.

Splitting VALUES uses a plain Split on the tab. Because every triple ends in a tab, "7\tKI\tBE\t" gives four parts: "7", "KI", "BE" and an empty last one. A loop that steps by three while i + 2 is inside the array reads exactly one triple and ignores the trailing empty part. Two changes, "7\tKI\tBE\t12\tA\tB\t", give seven parts and two triples. The code is parsed with int.TryParse, and the loop stops at the first part that is not a number. A logged value that itself holds a tab, for example a free-text field, shifts every later triple. Stopping early then returns the triples read so far rather than a run of misaligned entries. If the shifted part happens to be numeric, the misread cannot be detected. I will note that limit in the comment and not pretend otherwise.

Splitting analitika2.adatok uses EsemenySzeparator. Because every event begins with the separator, the first part of the split is empty and is skipped, as are any other empty parts. Each event is then split on the tab with a limit of three parts: the remark, the time text, and the rest as VALUES, which goes to the same triple splitter. Take an adatok text of the separator, then "Gyűjtő hozzáadva", a tab, a time text, a tab and "7\tKI\tBE\t". It yields one event with remark "Gyűjtő hozzáadva", that time, and one change 7, KI, BE. A second appended event gives a second entry after it, in append order. A remark that contains a tab would push the time into the wrong slot. Megjegyzes values set by callers are short fixed phrases such as "Alapadatok módosítva", so that risk is small, but the comment at the event layout will say the reader depends on it.

The time in analitika2 is written with DateTime.Now.ToString(), so it is culture-dependent text. I parse it with DateTime.TryParse and keep the raw text as well. If the culture changed between writing and reading, Ido stays null but the text is still shown, and nothing is lost. In the older scheme ido is a date column. I set Ido only when the value really is a DateTime, and otherwise keep just its text, so a null ido does not throw on a cast.

Naming a field by its id_int code reads TabAnalitika_mezonevek, which initAnalitika loads at program start and in the tests. If the table has not been loaded, the lookup returns an empty name instead of throwing. An unknown code also gives an empty name, while the code and both values are kept, so the change is still shown. The filter is built from an int, so no quoting of outside text is involved. The record id in the reader's query is a Guid placed into the filter the same way doANALITIKA does it.

One edge case is specific to this log. doANALITIKA logs host tables without an id column under Guid.Empty, so all such tables share one key. A history for Guid.Empty would mix unrelated tables. The reader therefore returns an empty list for it without querying.

Apart from the new members, the writer's behaviour stays exactly as it is: VALUES, the event layout and the separator are untouched, and only comments change. The header comment and the summaries of EsemenySzeparator and TabAnalitika_mezonevek gain a sentence about the read side. The event-layout comment states that the reader relies on that layout.

A test should pin down several things. "7\tKI\tBE\t" gives exactly one change, and an empty or null string gives none. Two triples come back in order. A non-numeric code stops the split. An adatok text with two separator-led events gives two events whose remarks and changes match. An unparsable time text leaves Ido null but keeps IdoSzoveg. Guid.Empty returns an empty list. With the field list loaded, a known id_int is named by its mezonev, and an unknown one gets an empty name.

@@ -8,6 +8,8 @@
  * ProcedureAtadasiAdatok and writeBirtokloUserToAnalitika_adatok, which fill the shared
  * _AtadasAdatok struct and buffer handover rows. These methods pass data through static fields,
  * and initAnalitika must run before doANALITIKA because it loads every table used.
+ * RekordEsemenyei reads a record's stored history back from the table of the active scheme and
+ * splits it into events and field changes, naming each field from analitika_mezonevek.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         const int AnalitikaMigracioKesz = 3;
         /// <summary>
         /// Put in front of each event appended to analitika2.adatok, so that the events stacked in
-        /// that one text column stay apart.
+        /// that one text column stay apart. RekordEsemenyei splits the column on it when reading
+        /// the history back.
         /// </summary>
         static char EsemenySzeparator = '\x7F';
         /// <summary>
@@ -59,7 +62,8 @@
         static DataTable TabOsztalyok;
         /// <summary>
         /// Holds the table.column names that are audited, plus their id_int codes. A column that is
-        /// not listed here is never logged.
+        /// not listed here is never logged. The history reader also uses it to turn id_int codes
+        /// back into table.column names.
         /// </summary>
         public static DataTable TabAnalitika_mezonevek;
         static DataTable TabHostChanged;
@@ -108,6 +112,30 @@
         /// values.
         /// </summary>
         public enum comeFrom : int { add, up, del }
+        /// <summary>
+        /// One audited field change read back from a stored VALUES string. Mezonev is empty when
+        /// the id_int code is not found in analitika_mezonevek.
+        /// </summary>
+        public class AnalitikaValtozas
+        {
+            public int IdInt;
+            public string Mezonev = "";
+            public string RegiErtek = "";
+            public string UjErtek = "";
+        }
+        /// <summary>
+        /// One logged event of a record. Ido is null when the stored time can't be read as a date,
+        /// and IdoSzoveg always keeps the stored text. UserId is filled only in the older scheme,
+        /// because analitika2 does not store the user.
+        /// </summary>
+        public class AnalitikaEsemeny
+        {
+            public DateTime? Ido;
+            public string IdoSzoveg = "";
+            public string Megjegyzes = "";
+            public string UserId = "";
+            public List<AnalitikaValtozas> Valtozasok = new List<AnalitikaValtozas>();
+        }
         public static AnalitikaTipusok AnTipusok;
         public static AnalitikaAdatTipusok AnAdatTipusok;
         /// <summary>
@@ -344,7 +372,8 @@
                             }
                             // The event is the separator, Megjegyzes, a tab, the current time, a
                             // tab, and then VALUES. Events are joined with no other delimiter
-                            // between them.
+                            // between them. RekordEsemenyei relies on this layout: it splits the
+                            // events on the separator and each event on its first two tabs.
                             string curAdd = c + Megjegyzes + "\t" + DateTime.Now.ToString() + "\t" + VALUES;
                             if (isNew)
                             {
@@ -824,6 +853,52 @@
             myDB.Dispose();
         }
         /// <summary>
+        /// Reads the stored history of one record from the table of the active scheme and returns
+        /// its events in the order they were logged. In the older scheme every analitika row with
+        /// this adat_id is one event, ordered by ido, and carries its user_id. In the newer scheme
+        /// the single analitika2 row is split on EsemenySzeparator. Guid.Empty gives an empty list,
+        /// because every host row without an id column is logged under it. A separate connection
+        /// is used, so the buffer tables that doANALITIKA fills are left alone. Unlike doANALITIKA,
+        /// a failed query is not caught here and reaches the caller.
+        /// </summary>
+        public static List<AnalitikaEsemeny> RekordEsemenyei(System.Guid adat_id)
+        {
+            List<AnalitikaEsemeny> esemenyek = new List<AnalitikaEsemeny>();
+            if (adat_id == System.Guid.Empty) return esemenyek;
+            DynmyDB olvasoDB = new DynmyDB(Program.g_ConnectionString, false);
+            try
+            {
+                olvasoDB.mySetCreate();
+                if (Program.g_Settings.analitika_migracio_allapota == AnalitikaMigracioKesz)
+                {
+                    olvasoDB.mySetRefillTable("select * from analitika2 where irat_id='" + adat_id + "'", "analitika2");
+                    foreach (DataRow row in olvasoDB.mySet.Tables["analitika2"].Rows)
+                    {
+                        esemenyek.AddRange(Analitika2AdatokFelbontasa(row["adatok"].ToString()));
+                    }
+                }
+                else
+                {
+                    olvasoDB.mySetRefillTable("select * from analitika where adat_id='" + adat_id + "' order by ido", "analitika");
+                    foreach (DataRow row in olvasoDB.mySet.Tables["analitika"].Rows)
+                    {
+                        AnalitikaEsemeny esemeny = new AnalitikaEsemeny();
+                        esemeny.Megjegyzes = row["megjegyzes"].ToString();
+                        esemeny.UserId = row["user_id"].ToString();
+                        esemeny.IdoSzoveg = row["ido"].ToString();
+                        if (row["ido"] is DateTime) esemeny.Ido = (DateTime)row["ido"];
+                        esemeny.Valtozasok = ValtozasokFelbontasa(row["changed_values"].ToString());
+                        esemenyek.Add(esemeny);
+                    }
+                }
+            }
+            finally
+            {
+                olvasoDB.Dispose();
+            }
+            return esemenyek;
+        }
+        /// <summary>
         /// Doubles each single quote for use inside an SQL string literal, so a'b becomes a''b. A
         /// null value gives an empty string.
         /// </summary>
@@ -852,5 +927,69 @@
             { }
             return tmp;
         }
+        /// <summary>
+        /// Returns the table.column name registered for an id_int code, or an empty string when
+        /// the code is unknown or initAnalitika has not loaded the field list yet.
+        /// </summary>
+        public static string MezonevFromIdInt(int idInt)
+        {
+            if (TabAnalitika_mezonevek == null) return "";
+            DataRow[] rows = TabAnalitika_mezonevek.Select("id_int=" + idInt);
+            if (rows.Length == 0) return "";
+            return rows[0]["mezonev"].ToString();
+        }
+        /// <summary>
+        /// Splits a VALUES string into its id_int, old value, new value triples, so "7\tKI\tBE\t"
+        /// gives one change. The trailing tab leaves an empty last part, which is ignored. Reading
+        /// stops at the first code that is not numeric, because a tab inside a logged value shifts
+        /// every later triple.
+        /// </summary>
+        public static List<AnalitikaValtozas> ValtozasokFelbontasa(string values)
+        {
+            List<AnalitikaValtozas> valtozasok = new List<AnalitikaValtozas>();
+            if (string.IsNullOrEmpty(values)) return valtozasok;
+            string[] reszek = values.Split('\t');
+            for (int i = 0; i + 2 < reszek.Length; i += 3)
+            {
+                int idInt;
+                if (!int.TryParse(reszek[i], out idInt)) break;
+                AnalitikaValtozas valtozas = new AnalitikaValtozas();
+                valtozas.IdInt = idInt;
+                valtozas.Mezonev = MezonevFromIdInt(idInt);
+                valtozas.RegiErtek = reszek[i + 1];
+                valtozas.UjErtek = reszek[i + 2];
+                valtozasok.Add(valtozas);
+            }
+            return valtozasok;
+        }
+        /// <summary>
+        /// Splits the adatok text of an analitika2 row into its events. Each event is Megjegyzes,
+        /// the time text and VALUES, separated by the first two tabs. The empty part before the
+        /// first separator is skipped.
+        /// </summary>
+        static List<AnalitikaEsemeny> Analitika2AdatokFelbontasa(string adatok)
+        {
+            List<AnalitikaEsemeny> esemenyek = new List<AnalitikaEsemeny>();
+            if (string.IsNullOrEmpty(adatok)) return esemenyek;
+            foreach (string esemenySzoveg in adatok.Split(EsemenySzeparator))
+            {
+                if (esemenySzoveg == "") continue;
+                string[] reszek = esemenySzoveg.Split(new char[] { '\t' }, 3);
+                AnalitikaEsemeny esemeny = new AnalitikaEsemeny();
+                esemeny.Megjegyzes = reszek[0];
+                if (reszek.Length > 1)
+                {
+                    esemeny.IdoSzoveg = reszek[1];
+                    DateTime ido;
+                    if (DateTime.TryParse(reszek[1], out ido)) esemeny.Ido = ido;
+                }
+                if (reszek.Length > 2)
+                {
+                    esemeny.Valtozasok = ValtozasokFelbontasa(reszek[2]);
+                }
+                esemenyek.Add(esemeny);
+            }
+            return esemenyek;
+        }
     }
 }
